When the local console does not answer within the five-second budget, ExchangeAsync ends as a cancellation, exactly as if the caller had cancelled. A stalled console should be reported as a timeout, so callers can tell it from their own shutdown. Caller cancellation must stay a cancellation.

ExchangeAsync links the caller's token to its own source and arms that source with CancelAfter at five seconds. Connecting, writing and reading all observe timeout.Token, so an expired budget and a cancelled caller both come out as an OperationCanceledException and the returned task ends up cancelled rather than faulted. The exception carries no useful distinction, because in both cases it stems from the linked source. ConsoleWindow passes its _lifetime.Token for both submit and read requests, so a hung console looks the same to it as its own lifetime ending.

The difference is known only here, where both the caller's token and the linked source are in scope, so I translate at this point. I put the pipe work inside a try and catch OperationCanceledException only when timeout has been cancelled and token has not, then throw a TimeoutException with the original as its inner exception. Passing a timeout to the connect call alone would not be enough, since a console that accepts the connection and then never replies would still end as a cancellation during the read.

Suppose the caller's token is never cancelled and no reply arrives. Under the present lines the task is cancelled after about five seconds; under the new ones it faults with TimeoutException at the same moment. If the caller cancels after one second, the filter sees token cancelled and lets the OperationCanceledException through as today. If both have fired by the time the filter runs, the caller's cancellation wins, which suits a window that is closing. A cancellation with neither source fired also passes through untouched.

The header comment describes the budget, so it should state both outcomes. Callers will notice the new exception type, and any handler that catches only OperationCanceledException for a slow console still has to be checked. Tests should pin down a pipe name with no server, a server that connects but stays silent, and a caller that cancels before the budget ends.

@@ -1,7 +1,9 @@
 /*
  * Frames messages as a 4-byte little-endian length followed by UTF-8 JSON. ExchangeAsync is the
  * client side: it connects, sends one request and reads one snapshot under a single 5-second
- * budget. ConsoleHost's serve loop uses ReadAsync and WriteResponseAsync for the server side.
+ * budget. Running out of that budget throws TimeoutException, while cancellation by the caller
+ * surfaces as OperationCanceledException. ConsoleHost's serve loop uses ReadAsync and
+ * WriteResponseAsync for the server side.
  * Requests are capped at 16 KB and responses at 8 MB.
  */
 namespace Dortelio.Diagnostics;
@@ -20,10 +22,16 @@
         if (string.IsNullOrWhiteSpace(pipeName) || pipeName.Length > 160 || !pipeName.StartsWith("dortelio-console-", StringComparison.Ordinal) || pipeName.IndexOfAny(['\\', '/', ':']) >= 0) throw new ArgumentException("Invalid local console pipe name.", nameof(pipeName));
         // This one timeout covers connecting, writing and reading.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token); timeout.CancelAfter(TimeSpan.FromSeconds(5));
-        using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        await pipe.ConnectAsync(timeout.Token).ConfigureAwait(false);
-        await WriteAsync(pipe, request, MaximumRequestBytes, timeout.Token).ConfigureAwait(false);
-        return await ReadAsync<ConsoleSnapshot>(pipe, MaximumResponseBytes, timeout.Token).ConfigureAwait(false);
+        try {
+            using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            await pipe.ConnectAsync(timeout.Token).ConfigureAwait(false);
+            await WriteAsync(pipe, request, MaximumRequestBytes, timeout.Token).ConfigureAwait(false);
+            return await ReadAsync<ConsoleSnapshot>(pipe, MaximumResponseBytes, timeout.Token).ConfigureAwait(false);
+        } catch (OperationCanceledException exception) when (timeout.IsCancellationRequested && !token.IsCancellationRequested) {
+            // Only the budget ran out. If the caller has cancelled as well, its cancellation wins
+            // and passes through unchanged.
+            throw new TimeoutException("Console did not answer in time.", exception);
+        }
     }
     internal static async Task<T> ReadAsync<T>(Stream stream, int maximumBytes, CancellationToken token) {
         var header = new byte[4]; await stream.ReadExactlyAsync(header, token).ConfigureAwait(false);
